The six hh:mm:ss fields in the unattended cast dialog (start time, interval, monitoring timeout, burst start time, burst interval and rosette time step) each carry their own copy of the same split, clamp and pad code. Those copies let malformed text through unchanged. "1:2:3:4" comes out as "01:02:03:4", and signs, spaces and extra leading zeros survive, so "+5: 1:07" stays as typed. Every time field should end up either as a clean two-digit hh:mm:ss or as its default. Each field should keep its current default and its current lower limit.

Each time handler follows the same pattern today. If the text is longer than 8 characters it writes the fallback. Otherwise it splits on ':' and parses time[0], time[1] and time[2] with Convert.ToInt32. A part above its top value or below zero is replaced by the string "23" or "59". A part of exactly one character gets a "0" in front. The parts are then joined back together. Any exception inside the try writes the fallback.

The weakness lies in the last two steps. The output is built from the strings the user typed, not from the parsed values. Only the clamped parts and the one-character parts are rewritten. Everything else is copied through as typed.

Convert.ToInt32 accepts a leading sign and surrounding whitespace. So "+5" and " 1" parse as 5 and 1, but both are two characters long, so neither gets padded. "+5: 1:07" comes back unchanged today, and that is not a valid hh:mm:ss. Likewise "000:0:3" keeps its three-zero hour and becomes "000:00:03".

A second gap is the part count. Only time[0] to time[2] are checked, while string.Join writes every element of the array. "1:2:3:4" has 7 characters and passes the length test. The first three parts are fine, so after padding it becomes "01:02:03:4", with a stray fourth part.

Short input such as "1:30" already fails today, because time[2] throws and the catch writes the fallback. That case needs no fix. It only has to keep giving the fallback.

The monitoring timeout shows how the string handling leaks into the checks built on top of it. It compares time[0] and time[1] against the literal "00" before looking at the seconds. "0:0:3" is correctly replaced by "00:10:00". But "000:0:3" has an hour string of "000", so the comparison fails and "000:00:03" is written, even though that is a three-second timeout. The burst interval instead converts the padded parts to total seconds, so the two handlers enforce their minimums in different ways.

My fix is one private static helper. It takes the text, the fallback and a minimum number of seconds, and returns the string to write. It keeps the 8-character limit. It also requires exactly three parts after the split. It parses the three parts inside a try and returns the fallback on any exception, as the catch blocks do now. It clamps the integer values with the same bounds and the same top values (23, 59, 59). The result is rebuilt from the integers with the "00" format in the invariant culture. A total below the minimum gives the fallback. The minimum defaults to 0, so fields without a limit never trip it.

A more local fix would be a part-count check and a stricter padding test added to each of the six handlers. That would mean the same logic written six times more, in code that is already repeated. Rebuilding from the integer values is the clean fix, because it makes the output canonical by construction. It also lets the monitoring timeout and the burst interval both express their limit as a number of seconds.

Values that are valid today must give the same result. A part that parses to a value inside its range is written as that value with two digits. For a one-digit part that is the same "0" prefix as today. For a plain two-digit part it is the same string. Negative parts and parts above the top still become the top value, so "-1" still gives 23. "9:5:7" still gives "09:05:07", and "25:70:80" still gives "23:59:59". Text longer than 8 characters, unparsable parts and parts too large for an int still give the fallback. The fallbacks stay "13:30:00" for the two start times and "00:10:00" for the other four.

The only outputs that change are the malformed ones. "+5: 1:07" now gives "05:01:07", and "1:2:3:4" now gives the fallback. For the monitoring timeout, I pass a minimum of 5. Once the parts are canonical, the old test (hours "00", minutes "00", seconds below 5) means exactly a total below 5 seconds. So "0:0:3" still gives "00:10:00" and "0:0:7" still gives "00:00:07". "000:0:3" now also gives "00:10:00" instead of "000:00:03".

The burst interval needs care because of its view model read. Today minIntervalSeconds is computed inside the same try as the parsing. That is Math.Ceiling of BurstNumSamples / MeasureForSec, passed through Convert.ToInt32. Any exception there, including a missing DataContext or a division problem, writes "00:10:00". I keep that expression unchanged in its own try in the handler, with a catch that writes "00:10:00" and returns. The result is then passed to the helper as the minimum. The old code checked the length before touching the view model, and the new code reads the view model first. Both paths end in the same fallback, so the order makes no visible difference. "0:1:5" still counts as 65 seconds, and with a 10-second minimum "0:0:8" still resets to "00:10:00".

The four simple handlers (StartTime, IntervalTime, BurstStartTime and RosetteTimeStep) become a single assignment through the helper. A null sender would still throw a NullReferenceException, as the old catch blocks also would. The comments about the 8-character limit, the failing time[2] access and "-1" giving "23" now describe the helper, so I move them there and reword them. The file header says single digits are zero-padded. It should now say that every part is written as two digits and that text not splitting into three parts gives the default.

The doc comments on the handlers that point to StartTime_LostFocus or to "the other hh:mm:ss handlers" stay true. All of those handlers now run through the same rules. Nothing outside this class can call the handlers except through the XAML wiring. Their names and signatures stay the same, so the markup probably needs no change.

A test should pin down several cases. "9:5:7" gives "09:05:07". "25:70:80" gives "23:59:59". "-1:0:0" gives "23:00:00". "+5: 1:07" gives "05:01:07". "1:2:3:4", "1:30", "ab:cd:ef" and any 9-character string give the fallback. With a minimum of 5, "0:0:4" and "000:0:3" give the fallback while "0:0:5" gives "00:00:05". With a minimum of 10, "0:0:8" resets and "0:1:5" gives "00:01:05".

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF dialog view whose LostFocus handlers rewrite an input box's text once the
- * user leaves it. Time fields are split as hh:mm:ss: out-of-range parts are replaced by their top
- * value, single digits are zero-padded, and any parse failure replaces the text with a fixed
- * default. Count fields reset when they hold a non-digit, and decimal fields are parsed in the
+ * user leaves it. Time fields share one normaliser that splits hh:mm:ss into exactly three parts,
+ * replaces out-of-range parts by their top value and writes every part as two digits; any other
+ * shape or parse failure replaces the text with a fixed default, and some fields also enforce a
+ * minimum length of time. Count fields reset when they hold a non-digit, and decimal fields are parsed in the
  * invariant culture, range-checked and rewritten with two decimals. Some handlers read the view
  * model from DataContext for limits or to keep the timed and linear rosette flags from both
  * staying on.
@@ -30,6 +31,57 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Turns hh:mm:ss text into canonical two-digit hh:mm:ss, or returns the fallback.
+        /// Text longer than 8 characters, text that does not split into exactly three parts and
+        /// any part that does not parse as an integer all give the fallback. Hours above 23 and
+        /// minutes or seconds above 59, as well as negative parts, become their top value, so
+        /// "9:5:7" gives "09:05:07", "25:70:80" gives "23:59:59" and "-1:0:0" gives "23:00:00".
+        /// A result whose total number of seconds is below minSeconds also gives the fallback.
+        /// </summary>
+        private static string NormalizeTime(string text, string fallback, int minSeconds = 0)
+        {
+            // A valid hh:mm:ss entry has exactly 8 characters, so anything longer is replaced
+            // at once without parsing.
+            if (text == null || text.Length > 8)
+                return fallback;
+
+            // Fewer parts, such as "1:30", or more parts, such as "1:2:3:4", are not a time.
+            string[] time = text.Split(':');
+            if (time.Length != 3)
+                return fallback;
+
+            int hours, minutes, seconds;
+            try
+            {
+                hours = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
+                minutes = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
+                seconds = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return fallback;
+            }
+
+            // Values above the top and negative values both become the top value rather than
+            // wrapping, so "-1" also gives "23".
+            if (hours > 23 || hours < 0)
+                hours = 23;
+            if (minutes > 59 || minutes < 0)
+                minutes = 59;
+            if (seconds > 59 || seconds < 0)
+                seconds = 59;
+
+            if (hours * 60 * 60 + minutes * 60 + seconds < minSeconds)
+                return fallback;
+
+            // Every part is rebuilt from its value, so signs, spaces and extra leading zeros
+            // typed by the user do not survive; "+5: 1:07" gives "05:01:07".
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   seconds.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         #region MeasureTimed
         /// <summary>
         /// Normalises an hh:mm:ss start time, falling back to "13:30:00"; for example "9:5:7"
@@ -37,47 +89,8 @@
         /// </summary>
         private void StartTime_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // A valid hh:mm:ss entry has exactly 8 characters, so anything longer is replaced
-                // at once without parsing.
-                if ((sender as TextBox).Text.Length > 8)
-                {
-                    (sender as TextBox).Text = "13:30:00";
-                    return;
-                }
-                // Text with fewer than three parts, such as "1:30", makes the time[2] access
-                // throw, so the catch sets the default.
-                string[] time = (sender as TextBox).Text.Split(':');
-
-                //Hours
-                int val = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
-                // Values above the top and negative values both become the top value rather than
-                // wrapping, so "-1" also gives "23".
-                if (val > 23 || val < 0)
-                    time[0] = "23";
-
-                //Minutes
-                val = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[1] = "59";
-
-                //Seconds
-                val = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[2] = "59";
-
-                // Padding runs after clamping, so only parts the user typed as one digit are
-                // changed.
-                for (int i = 0; i <= 2; i++)
-                    if (time[i].Length == 1)
-                        time[i] = "0" + time[i];
-                (sender as TextBox).Text = string.Join(":", time);
-            }
-            catch
-            {
-                (sender as TextBox).Text = "13:30:00";
-            }
+            var textBox = sender as TextBox;
+            textBox.Text = NormalizeTime(textBox.Text, "13:30:00");
         }
 
         /// <summary>
@@ -86,39 +99,8 @@
         /// </summary>
         private void IntervalTime_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if ((sender as TextBox).Text.Length > 8)
-                {
-                    (sender as TextBox).Text = "00:10:00";
-                    return;
-                }
-                string[] time = (sender as TextBox).Text.Split(':');
-
-                //hr
-                int val = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
-                if (val > 23 || val < 0)
-                    time[0] = "23";
-
-                //min 
-                val = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[1] = "59";
-
-                //Seconds
-                val = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[2] = "59";
-
-                for (int i = 0; i <= 2; i++)
-                    if (time[i].Length == 1)
-                        time[i] = "0" + time[i];
-                (sender as TextBox).Text = string.Join(":", time);
-            }
-            catch
-            {
-                (sender as TextBox).Text = "00:10:00";
-            }
+            var textBox = sender as TextBox;
+            textBox.Text = NormalizeTime(textBox.Text, "00:10:00");
         }
 
         /// <summary>
@@ -211,44 +193,10 @@
         /// </summary>
         private void MoniutoringTimeout_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if ((sender as TextBox).Text.Length > 8)
-                {
-                    (sender as TextBox).Text = "00:10:00";
-                    return;
-                }
-                string[] time = (sender as TextBox).Text.Split(':');
-
-                //hr
-                int val = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
-                if (val > 23 || val < 0)
-                    time[0] = "23";
-
-                //min 
-                val = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[1] = "59";
-
-                //Seconds
-                val = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[2] = "59";
-
-                for (int i = 0; i <= 2; i++)
-                    if (time[i].Length == 1)
-                        time[i] = "0" + time[i];
-                // After padding, a result of 00:00:00 through 00:00:04 is replaced by "00:10:00",
-                // so "0:0:3" gives "00:10:00" while "0:0:7" gives "00:00:07".
-                if (time[0] == "00" && time[1] == "00" && Convert.ToInt32(time[2], CultureInfo.InvariantCulture) < 5)
-                    (sender as TextBox).Text = "00:10:00";
-                else
-                    (sender as TextBox).Text = string.Join(":", time);
-            }
-            catch
-            {
-                (sender as TextBox).Text = "00:10:00";
-            }
+            var textBox = sender as TextBox;
+            // A timeout of 00:00:00 through 00:00:04 is replaced by "00:10:00", so "0:0:3" and
+            // "000:0:3" give "00:10:00" while "0:0:7" gives "00:00:07".
+            textBox.Text = NormalizeTime(textBox.Text, "00:10:00", 5);
         }
 
         /// <summary>
@@ -275,39 +223,8 @@
         /// </summary>
         private void BurstStartTime_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if ((sender as TextBox).Text.Length > 8)
-                {
-                    (sender as TextBox).Text = "13:30:00";
-                    return;
-                }
-                string[] time = (sender as TextBox).Text.Split(':');
-
-                //Hours
-                int val = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
-                if (val > 23 || val < 0)
-                    time[0] = "23";
-
-                //Minutes
-                val = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[1] = "59";
-
-                //Seconds
-                val = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[2] = "59";
-
-                for (int i = 0; i <= 2; i++)
-                    if (time[i].Length == 1)
-                        time[i] = "0" + time[i];
-                (sender as TextBox).Text = string.Join(":", time);
-            }
-            catch
-            {
-                (sender as TextBox).Text = "13:30:00";
-            }
+            var textBox = sender as TextBox;
+            textBox.Text = NormalizeTime(textBox.Text, "13:30:00");
         }
         /// <summary>
         /// Normalises an hh:mm:ss interval and rejects any interval shorter than the time one burst
@@ -315,50 +232,24 @@
         /// </summary>
         private void BurstTimeInterval_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            var textBox = sender as TextBox;
+            int minIntervalSeconds;
             try
             {
-                if ((sender as TextBox).Text.Length > 8)
-                {
-                    (sender as TextBox).Text = "00:10:00";
-                    return;
-                }
                 var VM = this.DataContext as UnattendedCastViewModel;
                 // The minimum is BurstNumSamples divided by MeasureForSec, rounded up; 100 samples
                 // at 10 gives 10 seconds. Any exception here, including from the division, lands
                 // in the catch and gives "00:10:00".
-                var minIntervalSeconds = Convert.ToInt32(Math.Ceiling(VM.BurstNumSamples / VM.MeasureForSec), CultureInfo.InvariantCulture);
-
-                string[] time = (sender as TextBox).Text.Split(':');
-
-                //Hours
-                int val = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
-                if (val > 23 || val < 0)
-                    time[0] = "23";
-
-                //Minutes
-                val = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[1] = "59";
-
-                //Seconds
-                val = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[2] = "59";
-
-                for (int i = 0; i <= 2; i++)
-                    if (time[i].Length == 1)
-                        time[i] = "0" + time[i];
-                // Converts the padded parts to total seconds; "0:1:5" is 65 seconds, and with a
-                // 10-second minimum, "0:0:8" (8 seconds) resets to "00:10:00".
-                if ((Convert.ToInt32(time[0], CultureInfo.InvariantCulture) * 60 * 60 + Convert.ToInt32(time[1], CultureInfo.InvariantCulture) * 60 + Convert.ToInt32(time[2], CultureInfo.InvariantCulture)) < minIntervalSeconds)
-                    (sender as TextBox).Text = "00:10:00";
-                else
-                    (sender as TextBox).Text = string.Join(":", time);
+                minIntervalSeconds = Convert.ToInt32(Math.Ceiling(VM.BurstNumSamples / VM.MeasureForSec), CultureInfo.InvariantCulture);
             }
             catch
             {
-                (sender as TextBox).Text = "00:10:00";
-            }
+                textBox.Text = "00:10:00";
+                return;
+            }
+            // The time is compared in total seconds; "0:1:5" is 65 seconds, and with a 10-second
+            // minimum, "0:0:8" (8 seconds) resets to "00:10:00".
+            textBox.Text = NormalizeTime(textBox.Text, "00:10:00", minIntervalSeconds);
         }
         /// <summary>
         /// Same digit-only check, resetting to "10".
@@ -422,39 +313,8 @@
         /// </summary>
         private void RosetteTimeStep_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if ((sender as TextBox).Text.Length > 8)
-                {
-                    (sender as TextBox).Text = "00:10:00";
-                    return;
-                }
-                string[] time = (sender as TextBox).Text.Split(':');
-
-                //hr
-                int val = Convert.ToInt32(time[0], CultureInfo.InvariantCulture);
-                if (val > 23 || val < 0)
-                    time[0] = "23";
-
-                //min 
-                val = Convert.ToInt32(time[1], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[1] = "59";
-
-                //Seconds
-                val = Convert.ToInt32(time[2], CultureInfo.InvariantCulture);
-                if (val > 59 || val < 0)
-                    time[2] = "59";
-
-                for (int i = 0; i <= 2; i++)
-                    if (time[i].Length == 1)
-                        time[i] = "0" + time[i];
-                (sender as TextBox).Text = string.Join(":", time);
-            }
-            catch
-            {
-                (sender as TextBox).Text = "00:10:00";
-            }
+            var textBox = sender as TextBox;
+            textBox.Text = NormalizeTime(textBox.Text, "00:10:00");
         }
 
         /// <summary>
